The clamped slider spells out the same work several times. Both ends of its range are fetched from the focus once to print them and again to clamp a typed value, and the fetch-and-print step for the value is written out in the label as well as in the element text. The line that writes the element packs all of this into one long expression that is hard to read and easy to get subtly wrong. Tidy this up so each of these things is stated once. What the slider prints, accepts and hands to the setter must stay exactly as it is.

The slider has two jobs that need its range. Write prints the label, the value and both ends of the range, and Set clamps a typed number to that same range before passing it to the setter. Each of them calls GetFromSubject(_focus) on _min and on _max for itself. The value has a similar repetition: the label wraps value.GetFromSubject(I) in TextFrame.Number, and Write wraps _value.GetFromSubject(_focus) in the same call.

None of this is wrong today, but it leaves the two uses of the range free to drift apart. If someone later adjusts how an end is obtained and touches only the clamp, the console would announce one range and enforce another. The expression in Write makes such a slip likelier, because four getter calls, three number conversions and the punctuation all share one argument list. That is the reason to act, more than the count of repeated characters.

I want one private method that reads both ends from the focus and returns them through out parameters. Printing and clamping then start from the same pair of floats. Out parameters fit here because Set already takes its parsed number that way from TryNumber, so no small range type is needed. I considered a method that returns the finished range text, but that would serve only Write and leave the clamp with its own reads, which is the repetition that matters most. The clamp itself has a single use, so it stays inline in Set.

For the value, a private static method taking the getter and the subject covers both cases. It has to be static and take the subject explicitly, because Label is static and receives its subject as the lambda parameter, whereas Write uses _focus. Its declared return type is string, which TextFrame.Number probably returns already, given how it is concatenated; the compiler will settle that. The signature of Label must not move: SubjectiveFloatClampedWithBarFromMiddle builds its label through Label(value, label) in its own Quick. Keeping the new methods private also means that subclass gains nothing it could come to depend on.

Keeping the two floats in fields after the first read would remove even more calls, but it would change behaviour. The ends come from getters that take a subject, and such a getter may answer differently from one call to the next. At present every Write and every accepted Set asks again, so the shared method must do so too. Its comment should say this, since caching looks like the natural next step to anyone who finds a method that just reads two values.

Order deserves some care, because the getters are arbitrary code. Write currently evaluates the label, then the value, then the minimum, then the maximum, and I keep that sequence by taking the label into a local before composing the rest. In Set, a text that is not a number returns false before either end is read. The range read therefore belongs after that check, so a rejected input still triggers no getter and never reaches the setter.

Take a range of 0 to 10 with a value of 3, and assume TextFrame.Number prints whole numbers plainly. The present expression yields " = 3 (0 .. 10)" after the label, and the composed text yields the same characters, including the leading space and the spaces around the two dots. Typing 12 gives Mathf.Clamp(12, 0, 10) today, so the setter gets 10 and Set returns true. With the shared read, min is 0 and max is 10, the call is the same, and so is the result. A range given the wrong way round also behaves as before, since the same arguments reach Mathf.Clamp in the same positions.

A test should pin the exact element text for a known value and range, the setter receiving the nearer end for numbers below and above the range, and the untouched number for one inside it. It should also check that unparsable text returns false without calling the setter. One further case is worth having: a maximum whose getter changes between calls, with Write and Set each expected to follow the new figure. That would catch someone caching the range later.

@@ -42,6 +42,16 @@
 		public override string[] Keys => _keys;
 
 		/// <summary>
+		/// Reads both ends of the range from the focus. They are read anew on every call,
+		/// since a getter may answer differently from one call to the next.
+		/// </summary>
+		private void ReadRange(out float min, out float max)
+		{
+			min = _min.GetFromSubject(_focus);
+			max = _max.GetFromSubject(_focus);
+		}
+
+		/// <summary>
 		/// The label is a format: {0} is replaced by the value.
 		/// </summary>
 		public static SubjectiveFloatClampedWithBar<T> Quick(T focus, float min, float max, float step, IVS<float, T> value, string label, Action<T, float> set, ITip tip)
@@ -49,18 +59,36 @@
 			return new SubjectiveFloatClampedWithBar<T>(M.m<T>(min), M.m<T>(max), value, M.m<T>(step), focus, Label(value, label), set, null, M.m<T>(tip));
 		}
 
-		protected static IVS<string, T> Label(IVS<float, T> value, string format) => M.m<T>(I => string.Format(format, TextFrame.Number(value.GetFromSubject(I))));
+		protected static IVS<string, T> Label(IVS<float, T> value, string format) => M.m<T>(I => string.Format(format, ValueText(value, I)));
+
+		/// <summary>
+		/// The value read from the subject, as the label and the element text both print it.
+		/// </summary>
+		private static string ValueText(IVS<float, T> value, T subject) => TextFrame.Number(value.GetFromSubject(subject));
 
 		public override void Write(TextFrame frame)
 		{
-			frame.Element(this, "slider", _label.GetFromSubject(_focus), " = " + TextFrame.Number(_value.GetFromSubject(_focus)) + " (" + TextFrame.Number(_min.GetFromSubject(_focus)) + " .. " + TextFrame.Number(_max.GetFromSubject(_focus)) + ")");
+			string label = _label.GetFromSubject(_focus);
+			frame.Element(this, "slider", label, ValueAndRange());
+		}
+
+		/// <summary>
+		/// What follows the label: the value, then the range in brackets.
+		/// </summary>
+		private string ValueAndRange()
+		{
+			string value = ValueText(_value, _focus);
+			ReadRange(out float min, out float max);
+			string range = TextFrame.Number(min) + " .. " + TextFrame.Number(max);
+			return " = " + value + " (" + range + ")";
 		}
 
 		public override bool Set(string value)
 		{
 			if (!TextFrame.TryNumber(value, out float f))
 				return false;
-			_set(_focus, Mathf.Clamp(f, _min.GetFromSubject(_focus), _max.GetFromSubject(_focus)));
+			ReadRange(out float min, out float max);
+			_set(_focus, Mathf.Clamp(f, min, max));
 			return true;
 		}
 	}
